The byte boxes in the frame generator cannot exchange frames with the clipboard. Each box holds one byte, and its key filter throws away every character except hex digits and backspace. So copying a whole predefined frame, or pasting a frame from a log or datasheet into manual mode, means typing it byte by byte. Copy should put the whole visible frame on the clipboard as readable hex, from the keyboard and from a right-click menu. In manual mode, paste should take common hex spellings, resize the frame to match and fill the boxes. Text that cannot be read as a frame must be refused visibly.

Today each frame byte lives in its own TextBox with MaxLength 2. All 32 boxes share three handlers. textBox_KeyPressed marks every character that is not a hex digit or backspace (code 8) as handled. Ctrl+C and Ctrl+V reach a TextBox as control characters, 3 and 22, so they fail that test and are thrown away. Nothing in textBox_KeyDown reacts to them either, because it only looks at Left and Right. The boxes also keep the edit control's own context menu. A paste through that menu would probably drop a whole string such as "E0 10 5A 00" into a two-character box, which at best keeps "E0" and loses the rest. So there is no working way to move a frame in or out of this panel except typing it.

The need follows from what the panel does. Frames are short byte strings that people read off a capture or a document and want to replay in manual mode. The predefined frames shown in automatic mode are exactly the ones worth copying as a starting point. One byte at a time is the wrong unit for both jobs.

I want copy and paste to work on the whole frame, not on one box. The clipboard text for a frame is the first sendBytes.Value boxes, upper-cased, padded to two digits and joined with single spaces. That is the same spacing a person would type, and the parser reads it straight back. For example, a size of 4 with boxes "E0", "10", "5a" and "0" copies as "E0 10 5A 00". An empty box pads to "00". Copying never sends anything, and SendBuffer still checks the values before a real send, so that padding only affects the text. With a size of 0 there is nothing to copy, and Clipboard.SetText would reject an empty string anyway, so copy does nothing then. Copy works in both modes, since boxes are only read-only for editing and reading them is harmless.

Paste replaces the whole frame rather than starting at the focused box. I considered inserting at the caret's box. However, onCheckedChanged puts focus on box 1 when manual mode is switched on, so a user who pastes a full frame straight away would get it shifted by one byte with box 0 left stale. Replacing the whole frame also makes copy and paste a clean round trip. Editing a single byte is still just typing. Paste only acts when manual.Checked is true, which matches the rule that the boxes are editable only in manual mode. It sets sendBytes.Value to the number of bytes, so onValueChanged shows exactly those boxes, and then writes each byte as "X2". Boxes past the new length keep their old text but stay hidden, which is the same thing onSelectedFrameChanged already leaves behind.

Parsing has to accept the forms frames usually arrive in. Spaces, tabs, line breaks, commas, dashes, colons and semicolons all separate bytes, and a leading 0x or 0X is dropped. A group of one digit counts as one byte, so "A" gives 0x0A. A longer group is read two digits at a time, so "E0105A" gives E0, 10, 5A. A group with an odd number of digits above one, such as "105", is ambiguous, and any non-hex character is an error. In both cases the parse fails rather than guessing. A text with no bytes at all fails as well. For example, "0xE0,0x10,0x5A" now gives three bytes: sendBytes becomes 3 and the boxes read E0 10 5A. "E0 105" fails. Under the present code, either text typed into a box with Ctrl+V gives nothing.

Failure must be visible and must leave the frame alone. The onClick comment says SendBuffer reports a bad frame by writing "Invalid Frame" to receiveBuffer, so paste uses that same place and text. It does this when parsing fails and when the result is longer than m_textBox.Length, which is 32. Silently cutting a frame at 32 bytes would be worse than refusing it. A 33-byte clipboard therefore changes no box and shows "Invalid Frame". sendBytes.Maximum is already m_textBox.Length, so any length that passes the check is a legal value for the control.

For the keyboard, Ctrl+C and Ctrl+V are caught in textBox_KeyDown, before the arrow handling. Each sets Handled and SuppressKeyPress, so the box neither processes the shortcut itself nor sees the control character afterwards. The method then returns, so the arrow logic below is untouched. I compare KeyData against Keys.Control combined with the letter, so Ctrl+Shift+C and similar chords keep their current behaviour.

For the mouse, one ContextMenuStrip is shared by all 32 boxes, with a copy item and a paste item. Setting it as each box's ContextMenuStrip replaces the native edit menu. That also closes the truncating-paste path described above. The menu is built in the constructor before the loop that creates the boxes, so each box can take it as the box is made. One click handler compares the sender against the two items, in the same style onClick uses for send and crc. An Opening handler enables copy only when sendBytes.Value is above zero, and paste only in manual mode with text on the clipboard. Opening needs a CancelEventHandler. I qualify it as System.ComponentModel, the same way the constructor already qualifies System.Drawing.Size, rather than adding another using for two mentions.

The hex test in textBox_KeyPressed moves into a small static helper, and the parser uses the same helper. What a box accepts from the keyboard and what paste accepts then cannot drift apart. The filter's behaviour stays the same: hex digits and backspace pass, everything else is dropped. Its summary gains a note that the clipboard shortcuts are dealt with in KeyDown, so the comment stays true. The parser collects into a List of byte, so System.Collections.Generic becomes a using.

One side effect needs care. Writing the box texts in a loop fires textBox_TextChanged for each box, which moves focus to the next visible box once a box holds two digits. After a paste, focus would end wherever that chain stops. So paste finishes by selecting the last pasted box with both digits marked, the way onCheckedChanged marks box 1. That leaves the caret somewhere predictable, and a further keystroke replaces the last byte rather than being refused because the box is full.

Paste writes only the send side. receiveBytes, toggle and the voltage flags are not part of a hex string, so they stay as they are, and the user still sets them in groupFrameSizes and voltageGroupBox as before. The CRC button keeps working unchanged on a pasted frame. It reads SendBuffer, which now simply sees the pasted boxes, and writes the checksum into the last visible one.

Nothing outside the panel changes. Request, the CRequest it carries and the automatic/manual send paths are left as they are. The new members are private or protected, and no public name is renamed. The clipboard calls run on the UI thread from key and menu events, which WinForms runs in an STA, so Clipboard.GetText and SetText are safe there.

A test should pin down the parser first, since it can run without a form. "E0 10 5A" and "E0105A" should both give three bytes. "0xe0,0x10" should give two. "A" should give one byte of 0x0A. "E0 105", "G0", "0x" and an empty string should all give null. Then, on the panel, a 33-byte paste must leave sendBytes and the boxes unchanged and show "Invalid Frame". A paste outside manual mode must do nothing, and copying a frame and pasting it back must restore the same size and bytes.

@@ -8,6 +8,7 @@
  * other by index.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace UCIIP
@@ -30,6 +31,13 @@
 		/// of both size controls.
 		/// </summary>
 		private TextBox[] m_textBox;
+		/// <summary>
+		/// Shared right-click menu of the byte boxes; it copies or pastes the whole frame instead of
+		/// a single box.
+		/// </summary>
+		private ContextMenuStrip m_byteMenu;
+		private ToolStripItem m_copyItem;
+		private ToolStripItem m_pasteItem;
 
 		/// <summary>
 		/// BringToFront puts the shown panel above its sibling panels in the same parent;
@@ -67,6 +75,14 @@
 			// Init textboxes
 			//
 			m_textBox = new TextBox[32];
+			// One shared menu replaces each box's own context menu, so a right-click copy or
+			// paste handles the whole frame like Ctrl+C and Ctrl+V.
+			m_byteMenu = new ContextMenuStrip();
+			m_copyItem = m_byteMenu.Items.Add("Copy frame");
+			m_copyItem.Click += new EventHandler(onByteMenuClick);
+			m_pasteItem = m_byteMenu.Items.Add("Paste frame");
+			m_pasteItem.Click += new EventHandler(onByteMenuClick);
+			m_byteMenu.Opening += new System.ComponentModel.CancelEventHandler(onByteMenuOpening);
 			// Each box holds one byte as two hex digits and stays hidden and read-only until a
 			// size is chosen and manual mode is on.
 			for (int i=0; i<m_textBox.Length; i++)
@@ -80,6 +96,7 @@
 				t.TextChanged += new EventHandler(textBox_TextChanged);
 				t.KeyDown += new KeyEventHandler(textBox_KeyDown);
 				t.KeyPress += new KeyPressEventHandler(textBox_KeyPressed);
+				t.ContextMenuStrip = m_byteMenu;
 				m_textBox[i] = t;
 				sendBuffer.Controls.Add(t);
 			}
@@ -323,12 +340,28 @@
 		}
 
 		/// <summary>
-		/// Arrow keys cross into the neighbour box only at the text edges: Left when the caret is
-		/// at 0, Right when it is at 2, after both digits. Otherwise they move inside the box as
-		/// usual.
+		/// Ctrl+C copies the whole frame and Ctrl+V pastes a whole frame, in place of the box's own
+		/// clipboard keys. Arrow keys cross into the neighbour box only at the text edges: Left
+		/// when the caret is at 0, Right when it is at 2, after both digits. Otherwise they move
+		/// inside the box as usual.
 		/// </summary>
 		protected void textBox_KeyDown(object sender, KeyEventArgs e)
 		{
+			if (e.KeyData == (Keys.Control | Keys.C))
+			{
+				// Suppressing the key press keeps the box from handling the shortcut itself.
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				copyFrame();
+				return;
+			}
+			if (e.KeyData == (Keys.Control | Keys.V))
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				pasteFrame();
+				return;
+			}
 			if (e.KeyData == Keys.Left || e.KeyCode == Keys.Right)
 			{
 				var t = sender as TextBox;
@@ -361,17 +394,108 @@
 
 		/// <summary>
 		/// Only hex digits and backspace (code 8) reach the box; setting Handled drops every other
-		/// typed character. SendBuffer still checks each box's value before use.
+		/// typed character. Ctrl+C and Ctrl+V never get here, textBox_KeyDown takes them first.
+		/// SendBuffer still checks each box's value before use.
 		/// </summary>
 		protected void textBox_KeyPressed(object sender, KeyPressEventArgs e)
 		{
-			if (!(e.KeyChar >= 'a' && e.KeyChar <= 'f' ||
-				  e.KeyChar >= 'A' && e.KeyChar <= 'F' ||
-				  e.KeyChar >= '0' && e.KeyChar <= '9' ||
-				  e.KeyChar == 8))
+			if (!(isHexDigit(e.KeyChar) || e.KeyChar == 8))
 			{
 				e.Handled = true;
 			}
+		}
+
+		private static bool isHexDigit(char c)
+		{
+			return c >= 'a' && c <= 'f' ||
+				   c >= 'A' && c <= 'F' ||
+				   c >= '0' && c <= '9';
+		}
+
+		/// <summary>
+		/// Reads hex text such as "E0 10 5A", "E0105A" or "0xE0,0x10,0x5A" into bytes. Spaces, tabs,
+		/// line breaks, commas, dashes, colons and semicolons separate bytes; a 0x prefix is
+		/// dropped. Returns null when a character is not hex, a group has an odd number of digits
+		/// or no byte is found.
+		/// </summary>
+		protected static byte[] parseHex(string text)
+		{
+			if (text == null) return null;
+			string[] parts = text.Split(new char[] { ' ', '\t', '\r', '\n', ',', '-', ':', ';' },
+				StringSplitOptions.RemoveEmptyEntries);
+			List<byte> bytes = new List<byte>();
+			foreach (string part in parts)
+			{
+				string p = part;
+				if (p.StartsWith("0x") || p.StartsWith("0X")) p = p.Substring(2);
+				// A single digit stands for one byte, for example "A" gives 0x0A; longer groups
+				// are read two digits at a time.
+				if (p.Length == 1) p = "0" + p;
+				if (p.Length == 0 || p.Length % 2 != 0) return null;
+				for (int i=0; i<p.Length; i+=2)
+				{
+					if (!isHexDigit(p[i]) || !isHexDigit(p[i+1])) return null;
+					bytes.Add(Convert.ToByte(p.Substring(i, 2), 16));
+				}
+			}
+			return bytes.Count == 0 ? null : bytes.ToArray();
+		}
+
+		/// <summary>
+		/// Puts the first sendBytes.Value boxes on the clipboard as upper-case hex bytes separated
+		/// by spaces, for example "E0 10 5A". Works in both modes; does nothing for an empty frame.
+		/// </summary>
+		protected void copyFrame()
+		{
+			int n = (int)sendBytes.Value;
+			if (n == 0) return;
+			string[] parts = new string[n];
+			for (int i=0; i<n; i++)
+			{
+				parts[i] = m_textBox[i].Text.ToUpper().PadLeft(2, '0');
+			}
+			Clipboard.SetText(string.Join(" ", parts));
+		}
+
+		/// <summary>
+		/// In manual mode, replaces the whole frame with the hex text on the clipboard and sets
+		/// sendBytes to its length. Text that does not parse, or holds more bytes than there are
+		/// boxes, leaves the frame unchanged and shows "Invalid Frame".
+		/// </summary>
+		protected void pasteFrame()
+		{
+			if (manual.Checked == false) return;
+			if (!Clipboard.ContainsText()) return;
+			byte[] buffer = parseHex(Clipboard.GetText());
+			if (buffer == null || buffer.Length > m_textBox.Length)
+			{
+				receiveBuffer.Text = "Invalid Frame";
+				return;
+			}
+			sendBytes.Value = buffer.Length;
+			for (int i=0; i<buffer.Length; i++)
+			{
+				m_textBox[i].Text = buffer[i].ToString("X2");
+			}
+			// Writing the boxes moves focus along them; it ends on the last pasted box with
+			// both digits selected.
+			m_textBox[buffer.Length-1].Select();
+			m_textBox[buffer.Length-1].Select(0, 2);
+		}
+
+		/// <summary>
+		/// Copy needs a non-empty frame; paste needs manual mode and text on the clipboard.
+		/// </summary>
+		protected void onByteMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			m_copyItem.Enabled = sendBytes.Value > 0;
+			m_pasteItem.Enabled = manual.Checked && Clipboard.ContainsText();
+		}
+
+		protected void onByteMenuClick(object sender, EventArgs e)
+		{
+			if (sender == m_copyItem) copyFrame();
+			else if (sender == m_pasteItem) pasteFrame();
 		}
 
 		/// <summary>
